S/MIME capabilities often qualify an algorithm with a plain number, typically a key length in bits. Today the capability class only takes and returns parameters as raw encoded bytes, so anyone who wants to announce or read such a number has to build or parse the ASN.1 by hand. Let callers create a capability directly from an int, and read the number back from any capability whose parameters are a single INTEGER in short encoding that fits an int. Absent or differently shaped parameters should read as no number, not as an error. Raw bytes must keep working as they do.

The class pairs an object identifier with optional parameters, and the only public view of those parameters is a byte array. The header comment says that bytes given to the constructor are decoded once into an AsnAny and that Parameters hands that object's data back. That is a faithful container, but it leaves the meaning of the bytes entirely to the caller.

For this structure that is an awkward place to stop. The most common reason for a capability to have parameters at all is a variable key length: the identifier names the cipher and an INTEGER gives the number of bits. RC2 in CBC mode is the classic case. An application that inspects what a correspondent supports needs that number to tell a weak offer from a strong one, and an application that announces support needs to write it.

Take 40 bits. Under the present constructor I must know that the right argument is the three bytes 02 01 28, and on the reading side I get those three bytes back and have to pick them apart. For 128 bits the obvious guess, 02 01 80, is wrong, because a content byte with its top bit set means a negative number: it denotes -128. The right bytes are 02 02 00 80. This is the kind of detail that belongs in the class and not in each caller.

So I want two additions that mirror each other: a constructor taking an int, and a nullable int property named IntegerParameter. With them, passing 40 produces 02 01 28 and passing 128 produces 02 02 00 80, and the property turns the same bytes back into 40 and 128. The new constructor only produces the bytes and hands them to the existing byte array constructor, so both routes end in the same stored state.

I considered keeping the number in a field of its own, filled when the object is built or decoded. That would give the object two representations of one fact, and Duplicate as well as the decoding path would have to keep them in step. Reading the number from the stored parameters on each request avoids that. The work is a handful of byte operations, so there is nothing worth caching.

I also considered an ASN.1 integer type to do the conversion. The library probably has one, but its name and its handling of large values would still have to be checked, and the range I need is only that of an int. Two small private static helpers next to the class's other code are enough, and they keep the behaviour at the limits explicit.

The encoder has to give the shortest form, since DER demands it and these structures normally end up in signed data. I start at four content bytes and drop the leading one for as long as it only repeats the sign. The test is a shift: with the length at two, the value shifted right by seven must be 0 or -1 for one byte to suffice. For 127 it is 0, so one byte is used; for 128 it is 1, so two bytes stay. For -129 it is -2, which also keeps two bytes, FF 7F. Masking each byte with 0xFF before the cast keeps the code independent of whether the project compiles with overflow checks.

The decoder starts from the sign of the first content byte, -1 or 0, and shifts the content bytes in. It accepts only an INTEGER tag, a length of one to four, and data that ends exactly where that length says. Anything else gives null. An ASN.1 NULL, 05 00, is too short to pass the first test. A SEQUENCE fails on its tag. The value 2147483648 needs five content bytes, 00 80 00 00 00, and is refused because of its length, which is correct as it does not fit an int.

Returning null instead of throwing is deliberate. Capabilities usually come from someone else's message, and a parameter of an unfamiliar shape is perfectly legitimate there. The caller who needs more can still go to Parameters. The cost is that null does not separate absent parameters from parameters of another form, so the comment on the property says so, and Parameters being null settles the question when it matters.

There are two limits on encodings that are not DER. A number padded with a redundant zero byte, such as 02 02 00 28, still reads as 40, because being lenient there does no harm. A length written in the long form, such as 02 81 01 28, gives null, since the second byte is then 0x81 and exceeds four. I accept that: the raw bytes remain available, and supporting every BER variant would make the helper larger than its purpose justifies.

Compatibility looks safe. Pkcs7Signature constructs its capabilities from an identifier alone, and that call does not change meaning. A call that passes a byte array still binds to the byte array constructor, and so does one that passes a bare null, because null does not convert to int. The one construct that could become ambiguous is a bare default literal as the second argument, which seems an unlikely way to write it.

One assumption deserves attention. The decoder expects the tag and the length in front of the content, which means that AsnAny must expose the complete element through Data. The comment on Parameters calls its result raw encoded parameters, which supports this, but a test should fix it both for a capability built in memory and for one decoded from a sequence, as the two reach the AsnAny by different routes.

Tests should pin the bytes for 0, 40, 127, 128, -128, -129 and both ends of the int range, and check that each reads back as the same number. They should also check that a capability without parameters, one holding 05 00 and one holding the five-byte integer all give null, and that byte array parameters come back through Parameters exactly as before. A duplicate should report the same number as its source. Finally, the comments at the top of the file and on the class need to mention the numeric form, otherwise they would describe only half of how parameters can be supplied.

@@ -1,7 +1,9 @@
 /*
  * Holds an object identifier with optional parameters as an ASN.1 sequence. Parameter bytes given
  * to the constructor are decoded once into an AsnAny, and the Parameters property returns that
- * object's data. Encode writes the parameters only when they exist, so a capability without them
+ * object's data. A number can be given instead of bytes; it is encoded as a DER INTEGER first, and
+ * IntegerParameter reads parameters of that form back as a number. Encode writes the parameters
+ * only when they exist, so a capability without them
  * encodes as a one-element sequence. During decoding, position 0 sets the identifier and position
  * 1 sets the parameters.
  */
@@ -12,16 +14,31 @@
 	/// <summary>
 	/// Represents an ASN.1 structure consisting of an object identifier and optional parameters.
 	/// </summary>
+	/// <remarks>
+	/// Parameters are available as raw encoded bytes. The common case of a single number, such as
+	/// a key length in bits, can also be written and read as an integer.
+	/// </remarks>
 	public class SmimeCapability : IAsnObject
 	{
 		private AsnObjectIdentifier capabilityId;
 		private AsnAny parameters;
 
+		// Tag of an ASN.1 INTEGER, and the largest number of content bytes an int can need.
+		private const byte IntegerTag = 0x02;
+		private const int MaxIntegerLength = 4;
+
 		internal SmimeCapability()
 		{
 		}
 
 		public SmimeCapability(ObjectIdentifier oid) : this(oid, (byte[])null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a capability whose parameters are a single ASN.1 INTEGER.
+		/// </summary>
+		public SmimeCapability(ObjectIdentifier oid, int integerParameter) : this(oid, EncodeInteger(integerParameter))
 		{
 		}
 
@@ -48,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets raw encoded parameters.
+		/// Gets raw encoded parameters, or null when there are none.
+		/// See <see cref="IntegerParameter"/> for parameters that are a single number.
 		/// </summary>
 		public byte[] Parameters
 		{
@@ -60,6 +78,23 @@
 				}
 
 				return parameters.Data;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters as a number when they are a single ASN.1 INTEGER that fits an int.
+		/// Returns null when there are no parameters or when they have any other form.
+		/// </summary>
+		public int? IntegerParameter
+		{
+			get
+			{
+				if (parameters == null)
+				{
+					return null;
+				}
+
+				return DecodeInteger(parameters.Data);
 			}
 		}
 
@@ -76,6 +111,53 @@
 			return copy;
 		}
 
+		private static byte[] EncodeInteger(int value)
+		{
+			// DER requires the shortest form, so leading bytes that only repeat the sign are dropped.
+			int length = MaxIntegerLength;
+			while (length > 1)
+			{
+				int rest = value >> (8 * (length - 1) - 1);
+				if (rest != 0 && rest != -1)
+				{
+					break;
+				}
+				length--;
+			}
+
+			byte[] encoded = new byte[2 + length];
+			encoded[0] = IntegerTag;
+			encoded[1] = (byte)length;
+			for (int i = 0; i < length; i++)
+			{
+				encoded[2 + i] = (byte)((value >> (8 * (length - 1 - i))) & 0xFF);
+			}
+			return encoded;
+		}
+
+		private static int? DecodeInteger(byte[] data)
+		{
+			if (data == null || data.Length < 3 || data[0] != IntegerTag)
+			{
+				return null;
+			}
+
+			// Longer content does not fit an int, and a long-form length is above the limit as well.
+			int length = data[1];
+			if (length > MaxIntegerLength || data.Length != 2 + length)
+			{
+				return null;
+			}
+
+			// The top bit of the first content byte is the sign.
+			int value = (data[2] & 0x80) != 0 ? -1 : 0;
+			for (int i = 2; i < data.Length; i++)
+			{
+				value = (value << 8) | data[i];
+			}
+			return value;
+		}
+
 		void IAsnObject.BeginDecode(AsnType type, bool constructed, int position)
 		{
 			AsnHelper.CheckType(AsnType.Sequence, type, constructed);
